The teleport flow can leave the player stuck. If a button press has no usable destination, or no current point was set, the canvas closes, the count runs out and nothing gives control back. An exit event during the count leaves the count running, and disabling the manager mid-jump loses the event that would end it. Every started flow should end with the player back in control: at once when a point is missing, on exit or re-enable, and after an inspector-adjustable limit, ten seconds by default, when no fade-out arrives. Presses and entries during a pending jump should be ignored.

The flow today is tracked by one boolean, _isTeleporting, which says whether Update should tick the timer. Everything else about where the flow stands is implied: whether the canvas is open, whether fade-out events are being heard, whether a count is half done. Each method that moves the flow forward sets some of these things, and no place owns them all. That is the root of the gaps I want to close.

The plainest gap is a missing point. OnButtonPressed sets the target, closes the canvas, hands the current point to the handler, and starts counting, without checking that either point exists. When the count ends, OnTimerEnded starts listening for fade-outs and calls SetTeleportTarget, and the comment there says that nothing happens if either point is missing. The player was frozen when the frame opened, the canvas is gone, and no fade-out is on its way, so nobody calls RestartTeleporter.

The second gap is in RestartTeleporter itself. It stops the fade-out listener and closes the frame, but it does not touch _isTeleporting. If an exit event arrives during the count, control returns, yet Update keeps ticking. The timer then ends in a flow that has already been cleared, and OnTimerEnded starts the fade-out listener again. From then on any matching fade-out can reset a later visit while the player is still choosing.

The third gap is disabling. OnDisable drops the timer and fade-out listeners, while OnEnable restores only the MMGameEvent one. A manager disabled during the count resumes ticking when enabled, but no longer hears its own timer end. One disabled during the jump may miss the fade-out altogether. In both cases the player stays frozen unless some exit event happens to arrive.

I could patch each of these separately: clear the boolean in RestartTeleporter, add a null check in the press, and so on. That leaves the same scattered state for the next person to trip over. Instead I replace the boolean with a phase that is Idle, Choosing, CountingDown or Jumping, and let one method, EnterPhase, change it. That method drops both waiting listeners and then starts only the one the new phase needs. A reset becomes a move to Idle, and it stops the count as a matter of course because Update ticks only in CountingDown.

Take a press on a name that matches no point, with no target set earlier. Under the present lines the canvas closes, _isTeleporting becomes true, StartCounting(1) runs, and at the end the handler receives a null target and does nothing. Under the new lines HasBothPoints returns false straight after SetTargetTeleport, RestartTeleporter runs in the same call, the character is released and the phase is Idle. No count ever starts. A press with a good target but no current point takes the same route.

Now take an exit event 0.4 seconds into the count of 1. Today control comes back at 0.4, the ticking goes on, and around 1.0 OnTimerEnded subscribes to fade-outs for a flow that no longer exists. With the phase, the exit moves CountingDown to Idle, the timer listener is dropped, and Update does nothing from the next frame on. The fade-out listener is never started.

That leaves a half-run TimerCounter behind, and I do not want to guess what StartCounting does on a counter that is still counting. BeginCountdown therefore creates a fresh one each time, just as Awake does today, and the one in Awake is no longer needed. Timer events are matched against the counter that sent them, so an abandoned counter can never pass for the current one. The length stays at one second, now as a named constant.

A check at the press cannot cover everything. The target may be destroyed during the count, so OnTimerEnded looks at it again and resets if it is gone. I deliberately do not recheck _currentTeleport there, because the handler already received that point at the press, and another script may probably change the field in the meantime through SetCurrentTeleport. A jump that works today should not be cancelled for that reason.

For whatever remains, such as a fade-out that never comes, the Jumping phase needs a limit. I add a serialized jumpTimeout of 10 seconds, and Update adds Time.deltaTime while jumping. At a steady 0.02 per frame that is roughly 500 frames before RestartTeleporter is called. Zero or less turns the limit off for anyone who wants the old wait. Because it uses scaled time, a paused game with a time scale of zero does not use it up. Ten seconds should be well beyond a normal fade, though the slowest points in the project still have to be checked against it.

Two inputs need a rule while a jump is pending. A second press today would replace the target and call StartCounting again, so it is now ignored in CountingDown and Jumping. A repeated entry today would open the canvas over a running jump, so OpenTeleportFrame returns early in those phases. I still accept a press in Idle, since something else may open the canvas directly, and refusing it would break a path that works now.

For the disable case I considered resetting in OnDisable, but that also runs while a scene is being torn down, when releasing the character could mean looking it up in objects that are already gone. Resetting in OnEnable is safer, as it happens only in a live scene. The phase survives the disable, so OnEnable can tell that a jump was cut off. On the first enable the phase is Idle and nothing extra happens. A manager disabled while the player is merely choosing keeps its open frame, because that phase waits on neither listener.

The order inside OnTimerEnded matters. Choosing the point already in use makes the handler call RestartTeleporter at once, from inside SetTeleportTarget. The phase must therefore be Jumping before that call, so that the callback's move to Idle is the last word. Setting it afterwards would leave a finished flow marked as jumping until the limit expired. The public methods keep their signatures, and the dev level that adds TeleportManager by code simply gets the default limit from the field initializer.

Tests should pin down the endings rather than the phases. A press with an unknown name, and one without a current point, should release the character immediately. An exit during the count should be followed by no jump attempt, and a new entry and press right after it should get a full count. A second press during the count should leave the first target in place. Disabling and enabling during the count and during the jump should both return control, and a jump without a fade-out should return it once the limit is reached. A same-point choice should end Idle, and an ordinary jump should still end on its matching fade-out.

@@ -1,10 +1,15 @@
 /*
- * Runs the teleport choice flow and saves which points are unlocked. A "TeleportEntered" game
- * event freezes the player and opens the destination canvas. A button press then picks the target,
- * hands the current point to TeleporterHandler and starts a TimerCounter ticked in Update. When
- * that timer ends, the handler makes the jump. A matching fade-out, an exit event, a same-point
- * choice or closing the frame all lead to RestartTeleporter, which clears the state and returns
- * control. SetCurrentTeleport must be called before a button press, or no jump happens.
+ * Runs the teleport choice flow and saves which points are unlocked. The flow is always in one
+ * of four phases:
+ *   Idle         - nothing is under way.
+ *   Choosing     - a "TeleportEntered" game event froze the player and opened the canvas.
+ *   CountingDown - a button press picked the target, the current point was handed to
+ *                  TeleporterHandler and a TimerCounter is ticked in Update.
+ *   Jumping      - the timer ended and the handler was asked to make the jump.
+ * A matching fade-out, an exit event, a same-point choice, closing the frame, a missing point or
+ * a jump that outlasts jumpTimeout all lead to RestartTeleporter, which goes back to Idle from
+ * any phase, clears the state and returns control. SetCurrentTeleport must be called before a
+ * button press, or the press only returns control and no jump happens.
  */
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
@@ -24,6 +29,30 @@
     
     [Header("Settings")]
     [SerializeField] private TeleportSettingsSO settings;
+    [Tooltip("Seconds a jump may wait for its fade-out before control is given back. Zero or less waits without limit.")]
+    [SerializeField] private float jumpTimeout = 10f;
+
+    private const int CountdownSeconds = 1;
+
+    private enum TeleportPhase
+    {
+        /// <summary>
+        /// No flow is under way.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The canvas is open and waits for a button press.
+        /// </summary>
+        Choosing,
+        /// <summary>
+        /// A destination was picked and the timer is running.
+        /// </summary>
+        CountingDown,
+        /// <summary>
+        /// The handler has the destination and the fade-out is awaited.
+        /// </summary>
+        Jumping
+    }
 
     private Character _character;
     private TeleporterHandler _teleportHandler;
@@ -43,12 +72,26 @@
     private List<TeleportData> _teleportData;
     private TeleporterOnLevelsExtended[] _teleportPoints;
 
-    private bool _isTeleporting;
+    /// <summary>
+    /// Changed only through EnterPhase, which keeps the event listeners in step with it.
+    /// </summary>
+    private TeleportPhase _phase = TeleportPhase.Idle;
+    /// <summary>
+    /// Seconds spent in the Jumping phase so far.
+    /// </summary>
+    private float _jumpTime;
+
+    /// <summary>
+    /// True from an accepted button press until the flow is reset.
+    /// </summary>
+    private bool IsJumpPending
+    {
+        get { return _phase == TeleportPhase.CountingDown || _phase == TeleportPhase.Jumping; }
+    }
     
     private void Awake()
     {
         _teleportHandler = new TeleporterHandler();
-        _timerCounter = new TimerCounter();
         _teleportersMap = new Dictionary<TeleportNameSO, TeleporterOnLevelsExtended>();
         _teleportData = new List<TeleportData>();
         teleporterUIController.ButtonPressed += OnButtonPressed;
@@ -81,16 +124,29 @@
 
     private void Update()
     {
-        // The timer is ticked only between a button press and the end of its count.
-        if (_isTeleporting)
-        {
-            _timerCounter.UpdateTimer();
+        switch (_phase)
+        {
+            // The timer is ticked only between a button press and the end of its count, or a
+            // reset that comes first.
+            case TeleportPhase.CountingDown:
+                _timerCounter.UpdateTimer();
+                break;
+            case TeleportPhase.Jumping:
+                UpdateJumpTimeout();
+                break;
         }
     }
 
     private void OnEnable()
     {
         this.MMEventStartListening<MMGameEvent>();
+
+        // Timer and fade-out events are missed while disabled, so a jump that was cut off could
+        // no longer end by itself.
+        if (IsJumpPending)
+        {
+            RestartTeleporter();
+        }
     }
 
     public void SetCurrentTeleport(Teleporter teleporter) 
@@ -116,8 +172,8 @@
         // starts from nothing.
         _teleportHandler.RestartTeleporter();
         SetActiveCharacter();
-        // Fade-out events are heard only from a timer's end until the next reset.
-        this.MMEventStopListening<MMFadeOutEvent>();
+        // Also abandons a running countdown, so a reset is never followed by a late jump attempt.
+        EnterPhase(TeleportPhase.Idle);
         CloseTeleportFrame();   
     }
 
@@ -137,26 +193,104 @@
 
     private void OnButtonPressed(TeleportNameSO buttonID) 
     {
+        // The first press decides; a later one must not change the target or start the count
+        // again.
+        if (IsJumpPending)
+        {
+            return;
+        }
+
         SetTargetTeleport(buttonID);
+
+        if (!HasBothPoints())
+        {
+            // The handler does nothing when a point is missing, which would leave the player
+            // frozen behind a closed canvas.
+            RestartTeleporter();
+            return;
+        }
+
+        BeginCountdown();
+    }
+
+    private bool HasBothPoints()
+    {
+        return _currentTeleport != null && _targetTeleport != null;
+    }
+
+    private void BeginCountdown()
+    {
         teleporterUIController.SetActiveTeleportCanvas(false);
         _teleportHandler.SetCurrentTeleport(_currentTeleport);
-        // Timer events are heard from here on; those from other senders are dropped in OnMMEvent.
-        this.MMEventStartListening<TimeCounterEvent>();
-        _isTeleporting = true;
-        _timerCounter.StartCounting(1);
+        // Each countdown gets its own counter, so one abandoned half-way by a reset has no
+        // influence on the next.
+        _timerCounter = new TimerCounter();
+        EnterPhase(TeleportPhase.CountingDown);
+        _timerCounter.StartCounting(CountdownSeconds);
     }
 
     private void OnTimerEnded() 
     {
-        _isTeleporting = false;
-        this.MMEventStartListening<MMFadeOutEvent>();
-        // If the target is the point already in use, the handler calls RestartTeleporter at once
-        // instead of jumping; if either point is missing, nothing happens.
+        // The target may have been destroyed during the count.
+        if (_targetTeleport == null)
+        {
+            RestartTeleporter();
+            return;
+        }
+
+        // The phase changes before the handler is called: if the target is the point already in
+        // use, the handler calls RestartTeleporter at once instead of jumping, and that reset
+        // must come last.
+        EnterPhase(TeleportPhase.Jumping);
         _teleportHandler.SetTeleportTarget(_targetTeleport, RestartTeleporter);
+    }
+
+    /// <summary>
+    /// Gives control back when the fade-out that should end the jump does not arrive in time.
+    /// </summary>
+    private void UpdateJumpTimeout()
+    {
+        if (jumpTimeout <= 0f) return;
+
+        _jumpTime += Time.deltaTime;
+        if (_jumpTime >= jumpTimeout)
+        {
+            RestartTeleporter();
+        }
+    }
+
+    /// <summary>
+    /// Switches the flow to another phase and listens only to the event that phase waits for.
+    /// </summary>
+    private void EnterPhase(TeleportPhase phase)
+    {
+        this.MMEventStopListening<TimeCounterEvent>();
+        this.MMEventStopListening<MMFadeOutEvent>();
+
+        _phase = phase;
+        _jumpTime = 0f;
+
+        switch (phase)
+        {
+            case TeleportPhase.CountingDown:
+                // Timer events from other senders are dropped in OnMMEvent.
+                this.MMEventStartListening<TimeCounterEvent>();
+                break;
+            case TeleportPhase.Jumping:
+                this.MMEventStartListening<MMFadeOutEvent>();
+                break;
+        }
     }
     
     private void OpenTeleportFrame() 
     {
+        // An entry raised while a jump is pending must not open the canvas over it.
+        if (IsJumpPending)
+        {
+            return;
+        }
+
+        EnterPhase(TeleportPhase.Choosing);
         DesactivateCharacter();
         teleporterUIController.SetActiveTeleportCanvas(true);
     }
@@ -239,6 +373,7 @@
     }
     private void OnDisable()
     {
+        // The phase is kept as it is, so OnEnable can tell that a jump was cut off.
         this.MMEventStopListening<MMGameEvent>();
         this.MMEventStopListening<TimeCounterEvent>();
         this.MMEventStopListening<MMFadeOutEvent>();
